The size and position window has no way back. Moving or sizing the screen's window, or typing coordinates, changes the live window at once. Closing the tool window by any route (Done, the close box, or Enter) then keeps that placement, marks the profile changed and raises the edit event. The only undo is restoring the whole profile, which throws away every other edit too. The window should offer a Cancel, also reached with Escape, that puts the screen's window and placement back as they were when it opened and counts as no change. It should also offer a Revert that does the same but leaves the window open to try again.

EditScreen opens a small TopMost tool window. In Interactive mode the user drags and sizes the screen's own form. In coordinates mode every ValueChanged on the four NumericUpDown boxes runs Place, which calls Form.ApplyState(Entered(), false, false) straight away. Nothing in that window remembers where the form was before. The only button is Done, which just calls m_oWizard.Close(). The FormClosed handler writes Screen.FormStateMode from the radio buttons whenever the screen still has a form. In coordinates mode it also copies Entered() into CurrentBounds and clears IsMaximized and IsFullScreen. It then calls Screen.UpdateFromForm() and finishes with ProfileChanged(Screen, Edit), which sets m_Changed and raises ProfileScreenChanged.

Every exit from the window therefore commits. Here is a concrete case. A screen in Interactive mode sits at 100, 100, 800 by 600. The user ticks "Position using coordinates", and ShowBounds loads 100, 100, 800, 600 into the boxes. The user then types 2000 into Left, and the form jumps to 2000, 100, 800 by 600. If that was a mistake, Done and the close box both keep it: the mode becomes PositionUsingCoordinates, the bounds become 2000, 100, 800, 600, and the owner gets an Edit event. RestoreState is the only way back. It reapplies the whole saved profile, so every other add, remove and tick made since the restore point is lost along with the one bad placement. A maximized window is worse, because Place un-maximizes it the moment coordinates are applied.

What I want is a Cancel that leaves no trace. The form goes back to its starting bounds and window state, and the screen keeps its starting mode. m_Changed is left alone and no ProfileScreenChanged is raised, because nothing in the profile has changed. Escape should trigger it, so the tool window gets it as its CancelButton. I also want a Revert that does the same restore but keeps the window open. The user can then start over without closing and reopening the step.

The first piece is capturing the starting state. The screen's stored values may be older than the window: the user may have dragged or maximized the form since the last save. So at the start I call Screen.UpdateFromForm(), which the close path already uses to take the form's state into the screen. Then I keep FormStateMode, CurrentBounds, IsMaximized and IsFullScreen in locals. I do this before the caption is built, so GetScreenText also shows fresh bounds. The update only brings the model in line with the live window, the same thing CopyProfile probably does for UseCurrentStateForRestore, so it does not set m_Changed. The one wrinkle is that it reads the IsMaximized and IsFullScreen getters. This file only sets those properties, so I am assuming they are plain read/write properties, which is probably so.

Restoring the window uses the call this method already makes: Form.ApplyState with the kept bounds, maximized flag and full screen flag. That call has to be guarded. The list stays live while the tool window is open, so the user can untick the screen, closing its form, or untick and tick it again, opening a new form. The existing close path protects itself with Screen.Form != null. For the restore I compare Screen.Form with the captured Form instead. Then neither a disposed form nor a different, freshly opened one is moved with values that came from the old window.

Revert has to put the radio buttons back. Changing Coordinates.Checked raises its CheckedChanged handler. That handler would ask PositionUsingCoordinatesSelecting, which a handler might cancel, and it would reload the boxes and apply them to the form. Neither is wanted while restoring. So I add a Reverting flag that the handler checks first, and I enable or disable the boxes myself afterwards. The order inside Revert matters. The radios are set under Reverting, then the window is restored, then ShowBounds reloads the boxes from Form.NormalBounds. ShowBounds sets Setting, so the ValueChanged handlers reach Place but do not move the form again.

I considered simply calling Place after the restore, as the CheckedChanged handler does. Place applies Entered() with false, false. That would undo a restored maximized or full screen state whenever the starting mode was coordinates, so I set the boxes' Enabled myself.

For Cancel the close happens through FormClosed as before, and a Cancelled flag set by the button's Click decides which way it goes. On the cancelled path the handler still clears m_oWizard first and still returns early when the control is disposed. It then restores the window. If the screen still has a form, it calls Screen.UpdateFromForm() so the stored bounds match the window again. FormStateMode needs no rewriting, because the only writes to it here are in the commit path. It raises SizePositionWizardVisibleChanged with false and calls RefreshList(Screen) so the buttons come back and the selection stays. RefreshList also updates the text, in case the start-of-step update changed the shown coordinates. It does not call ProfileChanged. The comment about clearing m_oWizard first now has to mention RefreshList as well as ProfileChanged.

I keep the close box and Done committing exactly as today. Dispose closes the open tool window and relies on FormClosed. Making the close box revert would change what happens when the control is torn down mid-placement, and hosts may depend on the current commit. So only the Cancel button and Escape revert, and that needs saying in the Dispose comment and the method summary. Enter still goes to Done through AcceptButton.

With the new lines the earlier example goes differently. The user opens the step on the 100, 100, 800 by 600 screen, switches to coordinates and types 2000 into Left, so the form moves to 2000, 100. Pressing Escape or Cancel applies 100, 100, 800, 600 with the kept maximized and full screen flags. The screen stays Interactive, m_Changed keeps whatever value it had, and no Edit event fires. Pressing Revert instead moves the form back, unticks Coordinates, disables the boxes, and leaves the tool window open. For a screen that started maximized in coordinates mode, Revert ticks Coordinates without asking the selecting event, maximizes the form again and fills the boxes with its normal bounds.

The buttons go at the bottom next to Done: Revert at the left edge and Cancel between it, both the same 85 by 28 size. Several comments become incomplete and need updating. These are the header paragraph, the class summary, the ProfileScreenChanged doc (which now must say a cancelled placement raises nothing), the EditScreen summary and the Dispose comment.

A test should open the step on a screen with a known form, change the coordinates, and then cancel. It should check that the form's normal bounds and the screen's mode and bounds match the start, that ProfileScreenChanged was not raised, and that RestoreState still does nothing when no other edit was made. A second case should tick Coordinates, cancel the PositionUsingCoordinatesSelecting event on a later switch, and then revert. That pins down that Revert never raises the selecting event. A third should close the form from the list while the step is open and then cancel, and check that nothing throws and the placement is left alone.

@@ -2,8 +2,10 @@
  * Keeps a CheckedListBox in step with the scoreboard's live Profile, item for item and in the same
  * order, so a list index is also a profile index. Every edit goes straight to the live profile and
  * its forms: ticks open or close a screen, Add and Remove change the profile, and the size and
- * position window moves the screen's own form while it is open. Changes to enabled state first
+ * position window moves the screen's own form while it is open, and its Cancel puts the form and
+ * the screen's placement back as they were when it opened. Changes to enabled state first
  * pass CanChangeEnabled; each change then sets m_Changed and raises ProfileScreenChanged.
+ * A cancelled placement is no change: it sets nothing and raises nothing.
  * RestoreState hands the saved copy back to ApplyProfile.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Edits the scoreboard's live screen profile: lists its screens (ticked ones are enabled and
     /// open), adds a screen of a chosen type, removes one, and places one in a size and position
-    /// step where the user moves the screen's own window or enters its coordinates. The profile
+    /// step where the user moves the screen's own window or enters its coordinates, and can take
+    /// that placement back with Revert or Cancel. The profile
     /// as it was when Scoreboard was set, or at UseCurrentStateForRestore, comes back with
     /// RestoreState.
     /// </summary>
@@ -38,7 +41,7 @@
         public event ProfileScreenTypeGroupEnabledChangingEventHandler ProfileScreenTypeGroupEnabledChanging;
         /// <summary>
         /// Raised after a screen is added, removed, ticked or unticked, or placed in the size and
-        /// position window.
+        /// position window; not when that window is cancelled.
         /// </summary>
         public event ProfileScreenChangedEventHandler ProfileScreenChanged;
         /// <summary>Raised when the user chooses to position a screen using coordinates; Cancel refuses it.</summary>
@@ -299,11 +302,27 @@
 
         /// <summary>
         /// The size and position step: a small window over the screens where the user either moves
-        /// and sizes the screen's window, or enters coordinates that place it at once.
+        /// and sizes the screen's window, or enters coordinates that place it at once. Revert puts
+        /// the window and mode back as they were when the step opened; Cancel (or Escape) does the
+        /// same and closes the step without keeping anything. Done and the close box keep the
+        /// placement.
         /// </summary>
         private void EditScreen(ReplaceProfileScreen Screen)
         {
             BaseScoreboardForm Form = Screen.Form;
+            // Takes the window's present state into the screen first, so the values kept below
+            // are where the window is now rather than where it was last saved. Revert and Cancel
+            // put the window and the screen back to these.
+            Screen.UpdateFromForm();
+            FormState.FormStateModeEnum OriginalMode = Screen.FormStateMode;
+            Rectangle OriginalBounds = Screen.CurrentBounds;
+            bool OriginalMaximized = Screen.IsMaximized;
+            bool OriginalFullScreen = Screen.IsFullScreen;
+            // Set by the Cancel button, so FormClosed restores instead of keeping the placement.
+            bool Cancelled = false;
+            // True while Revert sets the radio buttons back, so the switch is neither asked about
+            // through PositionUsingCoordinatesSelecting nor applied to the window.
+            bool Reverting = false;
             // True while ShowBounds writes the four boxes, so their ValueChanged handlers do not
             // move the form from half-written values, such as a new Left with an old Top.
             bool Setting = false;
@@ -344,6 +363,8 @@
             Place();
             Coordinates.CheckedChanged += (sender, e) =>
             {
+                // Revert restores the mode and the window itself.
+                if (Reverting) return;
                 PositionUsingCoordinatesSelectingEventArgs Args = new PositionUsingCoordinatesSelectingEventArgs();
                 // Only switching to coordinates is asked about. On Cancel, ticking Interactive
                 // unticks Coordinates and runs this handler again with Checked false, which
@@ -361,17 +382,59 @@
             };
             // Each typed or stepped value moves the window straight away.
             foreach (NumericUpDown Number in Numbers) Number.ValueChanged += (sender, e) => Place();
+            Action RestoreWindow = () =>
+            {
+                // A window that closed, or was closed and opened again from the list, is not the
+                // one these values came from and is left alone.
+                if (Screen.Form == Form) Form.ApplyState(OriginalBounds, OriginalMaximized, OriginalFullScreen);
+            };
+            // Puts the window and the mode back as they were when this window opened, and leaves
+            // this window open so the user can start again.
+            Action RevertPlacement = () =>
+            {
+                Reverting = true;
+                Coordinates.Checked = OriginalMode == FormState.FormStateModeEnum.PositionUsingCoordinates;
+                Interactive.Checked = !Coordinates.Checked;
+                Reverting = false;
+                // Not through Place, which would apply the boxes unmaximized and undo a restored
+                // maximized or full screen state.
+                foreach (NumericUpDown Number in Numbers) Number.Enabled = Coordinates.Checked;
+                RestoreWindow();
+                // ShowBounds sets Setting, so the boxes' ValueChanged does not move the window.
+                if (Screen.Form == Form) ShowBounds();
+            };
+            Button Revert = new Button { Text = "Revert", Bounds = new Rectangle(8, 164, 85, 28) };
+            Revert.Click += (sender, e) => RevertPlacement();
+            Button Cancel = new Button { Text = "Cancel", Bounds = new Rectangle(116, 164, 85, 28) };
+            Cancel.Click += (sender, e) =>
+            {
+                Cancelled = true;
+                m_oWizard.Close();
+            };
             Button Done = new Button { Text = "Done", Bounds = new Rectangle(207, 164, 85, 28) };
             Done.Click += (sender, e) => m_oWizard.Close();
-            m_oWizard.Controls.AddRange(new Control[] { Caption, Interactive, Coordinates, Done });
+            m_oWizard.Controls.AddRange(new Control[] { Caption, Interactive, Coordinates, Revert, Cancel, Done });
             m_oWizard.Controls.AddRange(Numbers);
             m_oWizard.AcceptButton = Done;
+            // Escape presses Cancel.
+            m_oWizard.CancelButton = Cancel;
             m_oWizard.FormClosed += (sender, e) =>
             {
-                // Cleared first so the UpdateButtons reached through ProfileChanged enables the
-                // buttons again.
+                // Cleared first so the UpdateButtons reached through ProfileChanged or RefreshList
+                // enables the buttons again.
                 m_oWizard = null;
                 if (IsDisposed) return;
+                if (Cancelled)
+                {
+                    // Nothing of the placement is kept. FormStateMode was never written while this
+                    // window was open, so only the window and the screen's stored state go back;
+                    // m_Changed stays as it was and no ProfileScreenChanged is raised.
+                    RestoreWindow();
+                    if (Screen.Form != null) Screen.UpdateFromForm();
+                    SizePositionWizardVisibleChanged?.Invoke(this, false);
+                    RefreshList(Screen);
+                    return;
+                }
                 // If the screen's window closed while this window was open, its placement is left
                 // as it was.
                 if (Screen.Form != null)
@@ -400,7 +463,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Closing the open window runs its FormClosed handler; unhooking ProfileSaved stops
+            // Closing the open window runs its FormClosed handler, which keeps the placement as
+            // Done does since only Cancel reverts it; unhooking ProfileSaved stops
             // the scoreboard from calling this control after it is gone.
             if (disposing && m_oWizard != null) m_oWizard.Close();
             if (disposing && m_oScoreboard != null) m_oScoreboard.ProfileSaved -= Scoreboard_ProfileSaved;
